The upload overload that takes an HttpPostedFile accepts width, height and isMakeThumbnail, but never uses them. A caller that passes true gets the same result as one that passes false: the original is saved and no resized copy is made. Callers that want a preview of an uploaded image at a size of their own choosing have no way to get one. When asked, this overload should write the usual "more" copy for image files at the requested size. Small images must never be enlarged. The returned string and the error behaviour must stay exactly as they are.

The HttpPostedFile overload of UploadFile differs from the other two. It saves into a virtual folder the caller picks, names the file with a yyyyMMddHHmmss prefix and returns "savePath|fn|physicalPath". Its signature also takes width, height and isMakeThumbnail, but between file.SaveAs and the return statement nothing reads them. The other overloads always call SaveThumbnail after saving, at a fixed height of 260. This one, which invites the caller to name a size, makes nothing at all. The flag is a dead promise, and I want to make it real without disturbing anything else the method does.

The naming convention for the copy is already settled: the header comment says a resized copy gets "more" inserted before the extension, and later calls find it and skip redrawing it. I keep that convention. MakePhoto already writes such a copy, takes a virtual path, a width, a height and a model, and returns the copy's virtual path, or the source path when it cannot load or save. So the overload only needs to decide which model fits the caller's numbers and hand the saved file to MakePhoto.

Going through SaveThumbnail or MakeThumbnail would be wrong here. SaveThumbnail hard-codes height 260 in "H" mode and ignores width entirely. MakeThumbnail, on failure, falls back to resizing a placeholder image relative to the page. That is fine for the display paths that use it, but an upload should never produce a resized placeholder as a side effect. Calling MakePhoto directly, from a small private helper that picks the mode, keeps the existing entry points untouched for their current callers.

The mapping from the two numbers to a mode follows the modes MakePhoto documents. If both width and height are positive, the caller has named a box, and "Cut" fills that box by cropping around the centre without distorting the picture. If only width is positive, "W" keeps that width and derives the height from the aspect ratio. If only height is positive, "H" does the reverse. If neither is positive, there is nothing sensible to draw, so no copy is made. I deliberately do not use "HW": stretching to an exact box distorts the image, and nobody asking for a thumbnail wants that by default.

The MakePhoto doc comment lists the crop mode as "cut", but the helper passes "Cut". A reader following the comment would pass a string that falls through to the stretching behaviour. Since the new helper depends on the exact spelling, I correct that comment to "Cut" so it matches what the helper sends.

Enlargement is the other thing to settle. If a caller asks for width 400 and the uploaded image is 300 wide, a literal reading produces a blurry upscaled copy that is larger than the original, which defeats the purpose of a thumbnail. So the helper reads the image's dimensions first and clamps. In "W" mode the width becomes at most the source width. In "H" mode the height becomes at most the source height. In "Cut" mode the whole box shrinks by a single factor, the smaller of sourceWidth/width and sourceHeight/height, so the box keeps its aspect ratio and the crop stays the one the caller asked for, just smaller. Each side is kept at least 1 so a very thin box cannot reach zero. Reading the dimensions opens the file with Image.FromFile inside a using block, so the lock is released before MakePhoto opens the file again.

Two examples with real values. First, an 800×600 photo uploaded with isMakeThumbnail true, width 400 and height 0. Today only the original is stored and the method returns the three-part string. With the change, the same string comes back, and beside the original there is a "more" copy at 400×(600*400/800), which is 400×300. Second, a 150×100 image with width 200 and height 200. The factor is min(150/200, 100/200) = 0.5, so the box becomes 100×100. In "Cut" the source ratio 1.5 exceeds the box ratio 1, so a 100×100 region centred horizontally is drawn and the copy is 100×100, not an upscaled 200×200.

Non-image uploads need filtering before any of this runs. The whitelist admits pdf, doc, zip, swf and others. Trying to decode those is wasted work and relies on exceptions for control flow. I add a second small predicate next to IsAllowedExtension that answers true only for jpg, gif, bmp and png. It takes the same lowercase, dot-free form, and the call site feeds it exactly as the whitelist check does, from the extension of fn. fn either keeps the client name after the timestamp or comes from GetFileName, which keeps the extension, so its extension always matches the one the whitelist already accepted.

The path passed to MakePhoto must be virtual, because MakePhoto maps it itself. I build it as savePath with any trailing slash or backslash trimmed, then "/" and fn. That resolves to the same physical file as physicalFile, so reading the dimensions from physicalFile and drawing from the virtual path refer to the same bytes. The trim matters because callers may pass a folder with or without a trailing separator.

Error behaviour is the part I must not change. This overload has no try/catch, and mapping or save errors reach the caller. That stays true for everything up to and including SaveAs. The thumbnail is best effort: the helper wraps its work in try/catch and returns the source path on any failure, such as a truncated jpg, a file GDI+ refuses, or a zero-sized image. A broken preview therefore never turns a successful upload into an exception. The helper's return value is discarded at the call site, and the overload still returns savePath, fn and physicalPath joined by "|", so callers that split it see exactly three parts as before.

Putting the copy's path into the result is tempting, but a fourth "|" part could break any caller that checks the part count, and the copy's location already follows from the "more" convention. I leave the result format alone and document where the copy ends up. I also keep the default of isMakeThumbnail as false, so every existing call that omits the flag behaves exactly as today. Only callers that already pass true see a difference, and a copy is what they asked for.

Some consequences carry over from MakePhoto unchanged. The copy is probably written with the JPEG encoder whatever the extension, so a transparent png becomes a white-backed copy and an animated gif keeps only its first frame, just like the copies the other overloads already produce. A copy that already exists is not redrawn. With a timestamp in every stored name that should almost never happen for a fresh upload.

Several comments need to follow the new behaviour. The header comment says only the FileUpload and HtmlInputFile overloads make copies, so it gains a sentence about the HttpPostedFile overload making one on request at the caller's size, never larger than the image. The overload's summary explains how width, height and the flag are read and that the copy never affects the result. The new helper gets a summary stating the three modes and the clamping.

A test should pin down the following. With the flag false, no "more" file appears and the return string is unchanged. An 800×600 jpg with width 400 and height 0 yields a 400×300 copy. A 1000×500 image with a 200×200 box yields a 200×200 copy cropped from the centre. A 150×100 image with a 200×200 box yields 100×100. A pdf with the flag true yields no copy and the same return string. Width and height both 0 yield no copy. A corrupt jpg still saves, returns normally and leaves no copy.

@@ -3,7 +3,9 @@
  * beside them. Each UploadFile overload filters the extension through IsAllowedExtension, maps a
  * virtual folder with Server.MapPath, creates it when missing, renames on a name clash, then
  * saves. The FileUpload and HtmlInputFile overloads then pass the saved virtual path to
- * SaveThumbnail, which goes through MakeThumbnail to MakePhoto. A resized copy is named by
+ * SaveThumbnail, which goes through MakeThumbnail to MakePhoto. The HttpPostedFile overload
+ * makes a copy only when asked, at the caller's size and never larger than the image itself.
+ * A resized copy is named by
  * inserting "more" before the extension, so later calls find it and skip redrawing it. Methods
  * that map paths read HttpContext.Current and so need a running request; copyDirectory and
  * CopyFile work on plain physical paths.
@@ -107,10 +109,22 @@
         }
 
         /// <summary>
+        /// Whitelisted extensions that can be decoded into a resized copy; same form as
+        /// IsAllowedExtension, lowercase and without the dot.
+        /// </summary>
+        private static bool IsImageExtension(string fileextension)
+        {
+            return fileextension == "jpg" || fileextension == "gif" || fileextension == "bmp" || fileextension == "png";
+        }
+
+        /// <summary>
         /// Saves into the caller-given virtual folder rather than the UpFile layout, prefixing the
         /// client name with a yyyyMMddHHmmss timestamp. It has no try/catch, so mapping or save
         /// errors reach the caller. The result joins the virtual folder, the stored name and the
-        /// physical folder with "|" so the caller can split it.
+        /// physical folder with "|" so the caller can split it. When isMakeThumbnail is true and
+        /// the file is an image, a resized copy is also written beside it under the usual "more"
+        /// name; width and height pick the size, and 0 leaves that side to follow the aspect
+        /// ratio. The copy is best effort and never changes the result or throws.
         /// </summary>
         public static string UploadFile(HttpPostedFile file, string filePath, int width, int height, bool isMakeThumbnail = false)
         {
@@ -140,6 +154,11 @@
                 physicalFile = physicalPath + "\\" + fn;
             }
             file.SaveAs(physicalFile);//保存到服务器路径
+            //按指定尺寸生成缩略图
+            if (isMakeThumbnail && IsImageExtension(Path.GetExtension(fn).TrimStart('.').ToLower()))
+            {
+                MakeSizedThumbnail(savePath.TrimEnd('/', '\\') + "/" + fn, physicalFile, width, height);
+            }
             return savePath + "|" + fn + "|" + physicalPath;
         }
         /// <summary>  
@@ -268,12 +287,67 @@
             }
         }
         /// <summary>
+        /// Writes the resized copy of an uploaded image at the size the caller asked for. Both
+        /// sides given crop to that box around the centre ("Cut"); only width derives the height
+        /// ("W"); only height derives the width ("H"). The box is first shrunk to fit the image,
+        /// so a small image is never enlarged. Returns the copy's virtual path, or virtualFile
+        /// when nothing was written; no exception escapes.
+        /// </summary>
+        private static string MakeSizedThumbnail(string virtualFile, string physicalFile, int width, int height)
+        {
+            if (width <= 0 && height <= 0)
+            {
+                return virtualFile;
+            }
+            try
+            {
+                int sourceWidth;
+                int sourceHeight;
+                using (System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(physicalFile))
+                {
+                    sourceWidth = sourceImage.Width;
+                    sourceHeight = sourceImage.Height;
+                }
+                if (sourceWidth <= 0 || sourceHeight <= 0)
+                {
+                    return virtualFile;
+                }
+                string model;
+                if (width > 0 && height > 0)
+                {
+                    model = "Cut";
+                    // Shrink the box by one factor so its aspect ratio, and thus the crop, stays.
+                    if (width > sourceWidth || height > sourceHeight)
+                    {
+                        double factor = Math.Min((double)sourceWidth / width, (double)sourceHeight / height);
+                        width = Math.Max(1, (int)(width * factor));
+                        height = Math.Max(1, (int)(height * factor));
+                    }
+                }
+                else if (width > 0)
+                {
+                    model = "W";
+                    width = Math.Min(width, sourceWidth);
+                }
+                else
+                {
+                    model = "H";
+                    height = Math.Min(height, sourceHeight);
+                }
+                return MakePhoto(virtualFile, width, height, model);
+            }
+            catch (System.Exception)
+            {
+                return virtualFile;
+            }
+        }
+        /// <summary>
         /// 重新生成新文件
         /// </summary>
         /// <param name="sourcePath">原文件</param>
         /// <param name="width">长度</param>
         /// <param name="height">高度</param>
-        /// <param name="model">生成方式，H高度，W宽，cut裁，HW强制生成原图高和宽</param>
+        /// <param name="model">生成方式，H高度，W宽，Cut裁，HW强制生成原图高和宽</param>
         /// <returns></returns>
         public static string MakePhoto(string sourcePath, int width, int height, string model = "H")
         {
